When a skin template or a supplied property is wrong, the patch view says too little or stops too early. Most template parts that are missing or of the wrong type become null without a word, and so do controllers of the wrong type. A bad ViewMode also suppresses the first filter pass. Each such fault should be logged with the name of the part or property, what was expected and what was found. The remaining properties and the first filter pass should still go ahead, and a wrongly typed property should leave the current value in place.

The control takes outside input in two places, the named parts of its template and the entries in Properties, and it handles bad input differently from one line to the next. Ten of the eleven template lookups use an "as" cast and the last uses a direct cast. Five of the six property keys use "as" and ViewMode is unboxed directly. So the same kind of mistake is either swallowed or thrown, depending on which name it concerns.

The silent half is the harder one to diagnose. If a skin renames PART_SourceFunctionsListBox, or supplies another control type under that name, SourceFunctionsListBox simply becomes null. The comment there says later code must tolerate null, so what probably follows is a list that never responds, with nothing in the log to connect it to the template. The controllers have the same gap: a wrongly typed Fixtures value turns into null and no one is told.

The loud half has a different fault. A ViewMode value that is null or not a PatchViewMode throws out of the whole pass. The comment beside it admits that this also skips the first Filter call, so a bad view selection costs the user the initial contents as well. The logged exception is a bare cast or null reference failure, which does not say which key was at fault.

Setters are exposed to the same chain. The six assignments run in sequence, so if assigning Handles throws, then Icons, Fixtures, ExchangeController, Rdm and ViewMode are never looked at in that pass. The entries are independent keys, each of them optional, and I see no reason in these lines for one failure to withhold the others. I want each key to succeed or fail alone, and to be named when it fails.

For the template I put the lookup into FindTemplatePart, which takes the expected type and the part name, returns the part or null, and logs when it has to return null. The fields therefore get null in the same cases as before, and code that already copes with null parts is unaffected. Throwing from the lookup would be worse, because the first bad part would then prevent all the later ones from being resolved.

I distinguish missing from mistyped by severity. A skin may leave a part out on purpose, since the present code accepts that, so a missing part is a warning. A part that exists under the right name but has the wrong type can hardly be deliberate, so that is an error. Both messages have the same shape, and full type names are used because two grid classes can easily share a short name.

Take a template where PART_SourceFunctionsListBox is a ComboBox. Today the field becomes null and the log stays empty. With the helper the field is still null, but the log says: Template part 'PART_SourceFunctionsListBox' should be a System.Windows.Controls.ListBox but is a System.Windows.Controls.ComboBox. If the part is absent altogether, the same sentence ends in "but is missing." and is logged as a warning.

The curvesPresenter part changes slightly more. A wrong type there currently throws InvalidCastException, which leaves CurvesPresenter with whatever it held before, possibly a presenter from the previous template. Through the shared lookup it becomes null, as it already does when the part is absent, and the mismatch is logged by name. InitGrids still runs just before it, and an exception from there still leaves CurvesPresenter unset; I keep that order because the grids may need to exist first.

For the properties I use ApplyPropertyValue, which returns at once when the key is absent, and otherwise reads the value, casts it and hands it to a small assignment delegate inside its own try block. I pass a delegate instead of having the helper return a value because an absent key must not touch the setter at all. Writing the current controller back to itself could run whatever the setter does, such as subscribing to events, and that would be a new side effect on every update.

The cast is a real cast in every case, so a wrongly typed controller now fails before the setter is reached and the current controller stays. That differs from today, when it is replaced by null. I prefer it because a value that cannot be understood is not a request to disconnect, and it gives all six keys one rule. An explicit null for a controller still casts cleanly and still clears it, so the deliberate way of disconnecting keeps working.

It is tempting to test ViewMode with "is PatchViewMode" and skip the exception, but that would be stricter than the present line. The runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, while the type test says no to it. A caller passing such an integer works today, and the generic cast keeps accepting it. Catching the failure is therefore safer here than predicting it.

With ViewMode set to the string "Grid" on the first pass, the present code throws InvalidCastException, disableFilter stays true and the Filter call is skipped. Afterwards the log entry names the ViewMode key, the PatchViewMode type and System.String, with the original exception as its inner exception. ViewMode keeps its value, disableFilter is cleared and the first filter pass goes ahead. With a null value the supplied type reads "null" and the rest is the same.

There are a few costs. A bad value is logged again on each property update that still contains it, and a missing part on each template application; I accept that, since remembering what was already reported would add state to the control for little gain. A setter that throws halfway may also leave its own state half changed, and the helper cannot undo that. It reports the failure and moves on, and the message includes the original text because the types alone would look correct.

Tests should pin the boundaries between these cases. An absent key never invokes its setter, a null controller clears, a mistyped controller is reported and leaves the old one, and a boxed integer still sets ViewMode. A bad ViewMode on the first pass must still lead to exactly one Filter call, and a throwing Handles setter must not keep Fixtures from being assigned. On the template side, a missing part and a mistyped part should each yield null and one log entry with the right severity, with later parts still resolved.

@@ -5,6 +5,7 @@
  * adds the DMX-line filter, creates every bound collection and wires the routed handlers and
  * command bindings. OnApplyTemplate resolves the named template parts, and OnPropertiesChanged
  * reads the controllers from Properties on the dispatcher thread and runs the first Filter pass.
+ * Both log an unusable template part or property value by name and go on with the next one.
  * Dispose tears down the same collections and references.
  */
 using System;
@@ -233,25 +234,24 @@
 			try
 			{
 				base.OnApplyTemplate();
-				// FindName with "as" leaves a field null when a part is missing or has another
-				// type. Later code using these parts must tolerate null.
-				DataGrid = (base.Template.FindName("FixtureGrid", this) as QuickerDataGrid);
-				RdmGrid = (base.Template.FindName("RdmGrid", this) as QuickerDataGrid);
-				DmxRangeInfoPopUp = (base.Template.FindName("PART_InfoPopUp", this) as Popup);
-				PersonalitiesGrid = (base.Template.FindName("PART_PersonalityGrid", this) as QuickerDataGrid);
-				SourceControlsGrid = (base.Template.FindName("PART_SourceControlsGrid", this) as QuickerDataGrid);
-				SourceFunctionsListBox = (base.Template.FindName("PART_SourceFunctionsListBox", this) as ListBox);
-				DestinationControlsGrid = (base.Template.FindName("PART_DestinationControlsGrid", this) as QuickerDataGrid);
-				DestinationFunctionsListBox = (base.Template.FindName("PART_DestinationFunctionsListBox", this) as ListBox);
-				SourceFixtureListBox = (base.Template.FindName("PART_SourceFixtureTypesListBox", this) as ListBox);
-				DestinationFixtureListBox = (base.Template.FindName("PART_FixtureTypesListBox", this) as ListBox);
+				// FindTemplatePart logs a part that is missing or has another type and leaves its
+				// field null. Later code using these parts must tolerate null.
+				DataGrid = FindTemplatePart<QuickerDataGrid>("FixtureGrid");
+				RdmGrid = FindTemplatePart<QuickerDataGrid>("RdmGrid");
+				DmxRangeInfoPopUp = FindTemplatePart<Popup>("PART_InfoPopUp");
+				PersonalitiesGrid = FindTemplatePart<QuickerDataGrid>("PART_PersonalityGrid");
+				SourceControlsGrid = FindTemplatePart<QuickerDataGrid>("PART_SourceControlsGrid");
+				SourceFunctionsListBox = FindTemplatePart<ListBox>("PART_SourceFunctionsListBox");
+				DestinationControlsGrid = FindTemplatePart<QuickerDataGrid>("PART_DestinationControlsGrid");
+				DestinationFunctionsListBox = FindTemplatePart<ListBox>("PART_DestinationFunctionsListBox");
+				SourceFixtureListBox = FindTemplatePart<ListBox>("PART_SourceFixtureTypesListBox");
+				DestinationFixtureListBox = FindTemplatePart<ListBox>("PART_FixtureTypesListBox");
 				// Shared singleton that is initialised again each time the template is applied,
 				// for example on a skin change.
 				PatchViewGrids.Instance.InitGrids();
-				// This part uses a direct cast, so a "curvesPresenter" element of another type
-				// throws InvalidCastException, which the catch logs. Any exception earlier in the
-				// block also leaves CurvesPresenter unset.
-				CurvesPresenter = (System.Windows.Controls.ContentPresenter)base.Template.FindName("curvesPresenter", this);
+				// Any exception earlier in the block, such as one from InitGrids, leaves
+				// CurvesPresenter unset.
+				CurvesPresenter = FindTemplatePart<System.Windows.Controls.ContentPresenter>("curvesPresenter");
 			}
 			catch (Exception exception)
 			{
@@ -259,6 +259,23 @@
 				// control partly wired instead of failing to load.
 				ExceptionManager.LogException(exception, TraceEventType.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the named template part, or null when it is missing or is not a T. A missing
+		/// part is logged as a warning, because a skin may omit it, and a wrong type as an error.
+		/// </summary>
+		private T FindTemplatePart<T>(string partName) where T : class
+		{
+			object part = base.Template.FindName(partName, this);
+			T typedPart = part as T;
+			if (typedPart == null)
+			{
+				string found = (part == null) ? "missing" : "a " + part.GetType().FullName;
+				string message = string.Format("Template part '{0}' should be a {1} but is {2}.", partName, typeof(T).FullName, found);
+				ExceptionManager.LogException(new InvalidOperationException(message), (part == null) ? TraceEventType.Warning : TraceEventType.Error);
+			}
+			return typedPart;
 		}
 
 		private void curvesPresenter_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -389,6 +406,31 @@
 			Provider.TryRegisterEvent("PatchViewControl.Curves.VisibleBehaviourChanged");
 		}
 
+		/// <summary>
+		/// Passes the value stored under key to apply, or does nothing when the key is absent. A
+		/// value of the wrong type never reaches apply. Any failure is logged with the key and both
+		/// types rather than thrown, so the caller can go on with the next key.
+		/// </summary>
+		private void ApplyPropertyValue<T>(string key, Action<T> apply)
+		{
+			if (!Properties.ContainsKey(key))
+			{
+				return;
+			}
+			object value = null;
+			try
+			{
+				value = Properties[key].Value;
+				apply((T)value);
+			}
+			catch (Exception exception)
+			{
+				string supplied = (value == null) ? "null" : value.GetType().FullName;
+				string message = string.Format("Could not apply the patch view property '{0}' (expected type {1}, supplied type {2}): {3}", key, typeof(T).FullName, supplied, exception.Message);
+				ExceptionManager.LogException(new InvalidOperationException(message, exception), TraceEventType.Error);
+			}
+		}
+
 		protected override void OnPropertiesChanged()
 		{
 			try
@@ -399,38 +441,17 @@
 				if (base.Dispatcher.CheckAccess())
 				{
 					base.OnPropertiesChanged();
-					// Every key is optional, and a key that is absent leaves its current
-					// controller unchanged. The "as" casts store null when a value has the wrong
-					// type.
+					// Every key is optional. A key that is absent or has a value of the wrong type
+					// leaves the current value unchanged, and a null controller clears it. A
+					// failure on one key stops neither the other keys nor the first Filter call.
 					if (Properties != null)
 					{
-						if (Properties.ContainsKey("Handles"))
-						{
-							Handles = (Properties["Handles"].Value as HandleController);
-						}
-						if (Properties.ContainsKey("Icons"))
-						{
-							Icons = (Properties["Icons"].Value as IconController);
-						}
-						if (Properties.ContainsKey("Fixtures"))
-						{
-							Fixtures = (Properties["Fixtures"].Value as FixtureController);
-						}
-						if (Properties.ContainsKey("ExchangeController"))
-						{
-							ExchangeController = (Properties["ExchangeController"].Value as FixtureExchangeController);
-						}
-						if (Properties.ContainsKey("Rdm"))
-						{
-							Rdm = (Properties["Rdm"].Value as RdmController);
-						}
-						if (Properties.ContainsKey("ViewMode"))
-						{
-							// This is a direct unbox, so a null or non-PatchViewMode value throws.
-							// That exception is caught below and logged, and it also skips the
-							// first Filter call on this pass.
-							ViewMode = (PatchViewMode)Properties["ViewMode"].Value;
-						}
+						ApplyPropertyValue<HandleController>("Handles", value => Handles = value);
+						ApplyPropertyValue<IconController>("Icons", value => Icons = value);
+						ApplyPropertyValue<FixtureController>("Fixtures", value => Fixtures = value);
+						ApplyPropertyValue<FixtureExchangeController>("ExchangeController", value => ExchangeController = value);
+						ApplyPropertyValue<RdmController>("Rdm", value => Rdm = value);
+						ApplyPropertyValue<PatchViewMode>("ViewMode", value => ViewMode = value);
 						if (disableFilter)
 						{
 							disableFilter = false;
